The monthly small-enterprise cash-flow statement always prints every line of the grid, including numbered lines where both amounts are empty or zero, so the few lines that matter are hard to find. Callers should be able to ask for a printout that leaves those unused lines out. Lines without a line number must stay, and existing calls must print exactly what they print today.

FillPeanutsXJLLBYB copies Field, BNLJJE and BYJE of each row into a DataRow and then calls dtTable.Rows.Add without any condition. Nothing in the signature lets a caller influence that, so a line whose two amounts are zero takes as much room on paper as one with real figures. A small company probably has no activity on many cash-flow lines, which makes this statement the natural place to offer a shorter printout.

I want this to be a choice and off by default, because a full form is what someone filing the statement probably expects. A trailing optional parameter, skipEmptyLines, does that: the existing calls in the report windows pass seven arguments ending in dReportStream, and they still compile and still get every row. Filtering the grid's list before the call would also work, but each window would then need its own rule for what counts as unused, and the grid on screen would be at risk of losing rows. I make the decision at the point where the row is added to the table, so the rest of the loop body runs for every source row as before, including the iRowIndex increment.

The rule needs some care. A row with no line number is probably a section heading such as the one above operating activities, and its amounts are naturally blank; dropping it would leave the remaining lines without context. So a row is left out only when it has a line number and both amounts are empty or zero. I take the values as object and go through Convert.ToString, because the rule should hold whether an amount arrives as a number, as text or as null. Text that does not parse as a decimal, for example a dash, counts as content and keeps the line.

Take a row with Field 3 and both amounts 0. Today it is added to the table, and it still is when the option is left alone; with skipEmptyLines set to true it is not added. A row with Field 4, BNLJJE 1200 and BYJE 0 is added either way, since one amount is enough to keep it. A row with an empty Field and two empty amounts is also added either way. Line numbers are copied from Field and not counted afresh, so a shortened printout can show 1, 4, 7, and each number still points to the same line of the form.

Tests should pin down that the default call yields one table row per source row, and that the option drops 0, 0.00 and null pairs while keeping headings, negative amounts and rows with a single figure. A grid in which every numbered line is zero deserves a case too: only headings should remain, and how the template lays that out still has to be checked in the preview. Zero subtotals disappear under the same rule, which I accept because they carry no more information than the lines above them.

@@ -188,6 +188,36 @@
         }
 
         /// <summary>
+        /// 判断报表行是否未使用：有行次，且两列金额均为空或零
+        /// </summary>
+        /// <param name="field">行次</param>
+        /// <param name="amount1">第一列金额</param>
+        /// <param name="amount2">第二列金额</param>
+        /// <returns>未使用返回true</returns>
+        private static bool IsUnusedLine(object field, object amount1, object amount2)
+        {
+            // A row without a line number is kept even when its amounts are blank, so that
+            // headings stay above the lines they introduce.
+            if (Convert.ToString(field).Trim().Length == 0)
+            {
+                return false;
+            }
+            return IsEmptyAmount(amount1) && IsEmptyAmount(amount2);
+        }
+
+        /// <summary>
+        /// 判断金额是否为空或零，无法识别为数字的内容视为有值
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>为空或零返回true</returns>
+        private static bool IsEmptyAmount(object amount)
+        {
+            string text = Convert.ToString(amount).Trim();
+            decimal value;
+            return text.Length == 0 || (decimal.TryParse(text, out value) && value == 0);
+        }
+
+        /// <summary>
         /// 新小企业会计准则类现金流量表月报
         /// </summary>
         /// <param name="TabClass">报表类</param>
@@ -196,8 +226,9 @@
         /// <param name="KSSJ">统计月份</param>
         /// <param name="JZRQ">统计范围</param>
         /// <param name="dReportStream">报表流（清单类报表需要）</param>
+        /// <param name="skipEmptyLines">是否不打印两列金额均为空或零的行（默认全部打印）</param>
         /// <returns>预览报表存储字典</returns>
-        public static Dictionary<string, PrintPreviewEntity> FillPeanutsXJLLBYB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass, ReportDataGrid<SmallEnterprisesXJLLBYBEntity> rdgPeanutsXJLLB_YB, DateTime reportDate, DateTime KSSJ, DateTime JZRQ, Dictionary<string, MemoryStream> dReportStream)
+        public static Dictionary<string, PrintPreviewEntity> FillPeanutsXJLLBYB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass, ReportDataGrid<SmallEnterprisesXJLLBYBEntity> rdgPeanutsXJLLB_YB, DateTime reportDate, DateTime KSSJ, DateTime JZRQ, Dictionary<string, MemoryStream> dReportStream, bool skipEmptyLines = false)
         {
             try
             {
@@ -242,7 +273,12 @@
                         // statement, because both render through `PR_FourColReport ＿FE.rdlc`.
                         xlrdr["Data1"] = reportRow.BNLJJE;
                         xlrdr["Data2"] = reportRow.BYJE;
-                        dtTable.Rows.Add(xlrdr);
+                        // Line numbers come from `Field`, so they do not shift when a line is
+                        // left out.
+                        if (!skipEmptyLines || !IsUnusedLine(reportRow.Field, reportRow.BNLJJE, reportRow.BYJE))
+                        {
+                            dtTable.Rows.Add(xlrdr);
+                        }
 
                         // 行索引自增
                         iRowIndex++;
